After the e-invoice status window has worked through a number range, it shows only the grid, so the user has to count rows and add up amounts by hand to check the run against their books. The window should state how many bills were registered, how many already had an IRN, and the total of each. If the run breaks off, it should also name the bill where it stopped.

The constructor puts a single control on the form, the grid, and the Shown handler does nothing but call Generate. When Generate finishes a bill it writes the IRN, the acknowledgement number and the word Generated into that bill's row. The outcome of a run therefore exists only row by row. For a short range that is enough, but for a long one the user has to scroll, count and add, and nothing marks the point where the run is over.

The Status and Amount columns already hold everything a summary needs, so I read it back from the grid once the work is done. Counters kept inside Generate would do too, but they would need an increment at each outcome and some way out of the method when an exception is thrown. A small private method that walks the rows keeps Generate as it is. I show the result in a label docked at the bottom and leave the window title alone, because the title is what other code can recognise a dialog by. The grid gives up 24 pixels of height for it. The label has to be added after the grid, since docking is laid out from the last control added, and that way the filling grid takes what remains.

An exception in the middle of a range is when a summary helps most, so the handler computes it in a finally block. The exception still goes on to whoever handles it today. A row gets the text Generated only as its last step, so a row with an empty status should be the bill being processed when the run broke off, and the summary names its number. Bills after that one probably have no row yet, which is why I say where the run stopped and do not claim a count of the remaining ones.

Take a range with A15 for 1234.5, newly registered, and A16 for 500, which had its IRN before. Today the window shows two rows and nothing else. With the change the label reads "Generated: 1 (1234.50)   Already generated: 1 (500.00)". If A17 then fails, the same text is followed by "   Stopped at: A17". A row with any other status, such as a notice that nothing was found, counts towards neither figure, so such a run gives zero and 0.00 for both. Document numbers carry a prefix that could contain an ampersand, so I turn mnemonics off on the label.

The constructor's signature does not change, so the sale and sale return screens that open this window keep working as they are. A test should show the form over a mixed range and check the label's counts and totals, then make one bill fail and check that its number is named and that the exception still gets out. The two status texts are now compared as well as displayed, so a later rewording has to touch both spots, and such a test would catch a mismatch.

@@ -65,9 +65,16 @@
             grid.Columns.Add("AckNo", "Ack No");
             grid.Columns.Add("Status", "Status");
             Controls.Add(grid);
+            // Added after the grid, the label is docked first and the grid fills what is left.
+            Label summary = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleLeft, UseMnemonic = false };
+            Controls.Add(summary);
             // Shown fires the first time the form is displayed, so the bills are processed after
-            // the empty grid is visible.
-            Shown += (s, e) => Generate();
+            // the empty grid is visible. The summary is also written when a bill breaks off the run.
+            Shown += (s, e) =>
+            {
+                try { Generate(); }
+                finally { summary.Text = Summary(); }
+            };
         }
 
         /// <summary>Sends each bill of the range without an IRN to the portal and stores its answer.</summary>
@@ -135,5 +142,33 @@
                 grid.Rows[index].Cells["Status"].Value = "Generated";
             }
         }
+
+        /// <summary>
+        /// Counts the grid rows by their Status and totals their amounts, e.g.
+        /// "Generated: 2 (1500.00)   Already generated: 1 (250.00)". A row without a Status is the
+        /// bill at which the run broke off, and its number is put at the end.
+        /// </summary>
+        string Summary()
+        {
+            int generated = 0, already = 0;
+            double generatedAmt = 0, alreadyAmt = 0;
+            string stopped = "";
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string status = row.Cells["Status"].Value.Tostring();
+                if (status == "Generated")
+                {
+                    generated++;
+                    generatedAmt += row.Cells["Amount"].Value.ToDouble();
+                }
+                else if (status == "Already generated")
+                {
+                    already++;
+                    alreadyAmt += row.Cells["Amount"].Value.ToDouble();
+                }
+                else if (status == "") stopped = "   Stopped at: " + row.Cells["No"].Value.Tostring();
+            }
+            return "Generated: " + generated + " (" + generatedAmt.ToString("0.00") + ")   Already generated: " + already + " (" + alreadyAmt.ToString("0.00") + ")" + stopped;
+        }
     }
 }
